Generating contents for a grid is all or nothing. When a developer only wants fresh columns and search fields, the control bar is rebuilt too, so buttons that were added by hand disappear, and the paging bar setting is overwritten as well. We want callers to be able to say which parts of a grid are regenerated: the control bar buttons, the paging bar, the search fields, and the columns or template contents. Parts that are not chosen must keep what they hold. Existing calls that make no choice must behave exactly as they do today.

GenerateContents is the one entry point that takes any Grid and works out what to fill. Today it calls GenerateControlBar without any condition, then fills the search fields if the data source is an IHaveGridSearch, then goes on to the columns or the template contents. The only things that can switch a step off are the types of the grid and of its data source, and a search bar whose type is None. The caller has no say in it.

That hurts most in the control bar. The comment in GenerateControlBar says plainly that all earlier buttons are discarded, including any that were added by hand. Someone who has arranged a control bar and then wants new columns after the entity gained an attribute loses that arrangement, although the buttons do not depend on the attribute list in any way I can see from these lines.

The paging bar has the same problem in a less visible form. GenerateControlBar ends by setting grid.ShowPagingBar from grid.Entity.Capabilities.IsCountable. A grid whose paging bar was set to something else on purpose goes back to the derived value on every generation. It is also tied to the buttons, because one method does both, so even a caller who skips GenerateContents and goes straight to GenerateControlBar cannot refresh one without the other.

I did consider leaving GenerateContents alone and letting callers combine the individual public methods. SelectPageGenerator already does that for columns, template contents and search fields. But then every caller with a plain Grid has to repeat the casts to IHaveGridSearch and ColumnGrid that GenerateContents exists to do, and the buttons and paging bar would still be inseparable. A boolean such as keepControlBar would cover only the first complaint and would invite a second boolean soon after. A flags enum, GridContentParts, fits better, since the steps are already independent and a caller can combine them freely.

The parts I settle on are ControlBarButtons, PagingBar, SearchFields and Body, with None and All at the ends. Body is one part and not two for columns and template contents, because a grid gets either one or the other and the caller should not need to know which. The sort bar stays with Body: the header comment says both content paths finish by clearing it, and sort entries from earlier columns make little sense next to new ones. If Body is not chosen, the sort bar is left alone together with the columns it probably refers to.

Compatibility decides the shape of the signature. OverviewPagesGenerator and Grid both call GenerateContents with a grid, an entity and a language code. I keep that three-argument method and let it forward GridContentParts.All to a new overload, which also keeps any use of it as a method group valid, where an optional parameter would not. GenerateControlBar stays public with its two parameters and still does both jobs, now by calling GenerateControlBarButtons and then UpdatePagingBar. The new overload calls those two under their own flags, so with All the order is what it is now: buttons, paging bar, search fields, body.

Take a column grid over a countable entity, with one button placed by hand and a searchable data source. Under the present lines a call to GenerateContents always reaches GenerateControlBar, so the hand-placed button is gone and ShowPagingBar becomes YesWithTotalCount, whatever it was. Under the new lines, passing SearchFields | Body, which is 4 | 8 = 12, skips both control bar steps; the button and the paging setting survive, and the search fields and columns are generated as before. Passing nothing extra means All, which is 15, and gives the present result.

As a second example, take PagingBar alone, which is 2. Only UpdatePagingBar runs; the search condition fails on its flag, and the method returns before the cast to ColumnGrid. None does nothing at all, which is a reasonable reading of an empty choice, so I do not treat it as an error. A data source without grid search still keeps its search bar even when SearchFields is asked for; the present comment there claims the control bar step always runs, which stops being true, so it has to be reworded.

There is one risk that the option brings with it. If the grid has moved to a different entity, a part that is left out may still point at attributes of the old one. Detecting that here would mean inspecting every kept button, field and column, which goes well beyond choosing parts. I would rather state in the documentation of the overload and of the enum that the caller has to know the kept parts still fit. Full generation remains the default for exactly that case.

Tests should pin down three things. The three-argument call must give the same buttons, paging value, search fields and columns as before. Each single flag must change its own part and leave the other three untouched, with a hand-added button and a non-derived paging value as the telling cases. And a call without Body must leave the sort bar entries in place, while a call with Body on a sortable data source must still clear them.

@@ -2,7 +2,8 @@
  * Fills a grid widget with generated content for an entity. GenerateContents runs the steps in
  * order: it rebuilds the control bar, then the search fields if the data source supports grid
  * search, then either columns for a column grid or a viewer layout for a template grid. Each step
- * replaces what the grid held before instead of merging with it. Both content paths finish by
+ * replaces what the grid held before instead of merging with it. A caller can limit
+ * GenerateContents to some of the parts, and the others then stay as they are. Both content paths finish by
  * clearing the sort bar of a sortable data source.
  */
 using Zenranix.Modeler.DomainModels;
@@ -29,16 +30,50 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.PageGeneration
 {
+	/// <summary>
+	/// The parts of a grid that GenerateContents can replace. A part that is not chosen keeps what
+	/// it holds, even if that was made for another entity.
+	/// </summary>
+	[Flags]
+	public enum GridContentParts
+	{
+		None = 0,
+		ControlBarButtons = 1,
+		PagingBar = 2,
+		SearchFields = 4,
+		/// <summary>
+		/// The columns or the template contents, together with the sort bar.
+		/// </summary>
+		Body = 8,
+		All = ControlBarButtons | PagingBar | SearchFields | Body
+	}
+
 	public static class GridGenerator
 	{
 		public static void GenerateContents(Grid grid, IEntity entity, string languageCode)
 		{
-			GenerateControlBar(grid, languageCode);
-			// Data sources without grid search keep whatever search bar they have; only the shared
-			// control bar step always runs.
+			GenerateContents(grid, entity, languageCode, GridContentParts.All);
+		}
+
+		/// <summary>
+		/// Replaces only the given parts of the grid, in the same order as a full generation. The
+		/// other parts are not checked against the entity, so the caller has to know that they
+		/// still fit it.
+		/// </summary>
+		public static void GenerateContents(Grid grid, IEntity entity, string languageCode, GridContentParts parts)
+		{
+			if (parts.HasFlag(GridContentParts.ControlBarButtons))
+				GenerateControlBarButtons(grid, languageCode);
+			if (parts.HasFlag(GridContentParts.PagingBar))
+				UpdatePagingBar(grid);
+			// Data sources without grid search keep whatever search bar they have, even when the
+			// search fields are asked for.
 			IHaveGridSearch dataSourceWithSearch = grid.DataSource as IHaveGridSearch;
-			if (dataSourceWithSearch != null)
+			if (dataSourceWithSearch != null && parts.HasFlag(GridContentParts.SearchFields))
 				GenerateGridSearchFields(dataSourceWithSearch, entity, languageCode);
+			// Everything below fills the body, which also clears the sort bar.
+			if (!parts.HasFlag(GridContentParts.Body))
+				return;
 			ColumnGrid columnGrid = grid as ColumnGrid;
 			if (columnGrid != null)
 				GenerateGridColumns(columnGrid, entity, languageCode);
@@ -112,6 +147,12 @@
 		}
 
 		public static void GenerateControlBar(Grid grid, string languageCode)
+		{
+			GenerateControlBarButtons(grid, languageCode);
+			UpdatePagingBar(grid);
+		}
+
+		private static void GenerateControlBarButtons(Grid grid, string languageCode)
 		{
 			GridControlBar controlBar = grid.ControlBar;
 			// All earlier buttons are discarded, including any that were added by hand.
@@ -151,7 +192,10 @@
 						controlBar.AddItem(GridActionButton.ForDeleteAction(controlBar, languageCode));
 				}
 			}
-
+		}
+
+		private static void UpdatePagingBar(Grid grid)
+		{
 			// Countable entities show the paging bar with a total count. For the rest it is turned
 			// off entirely.
 			grid.ShowPagingBar = grid.Entity.Capabilities.IsCountable
